The plant counter produces two things for its parent: the number of plants and the code of the first one. To do that, it fetches and unpacks all 79 columns of every plant row, 78 of which it never uses. This is wasted work on every run, and it ties a simple count to columns that have nothing to do with it.

Make the counter load only the plant code. The count, the first plant code and the calls the parent makes must stay as they are. It is fine that the counter's own plant record no longer carries the other columns' values from the database.

The job of this class is small. For each plant row, RowInitialize adds one to parent.v_Ile_Zakladow, and on the pass where Runtime.IterCount(this, 0) equals 1 it copies tableSZakl.SyZak.SY_zakladu_Z into parent.v_SyZak. That is the only column value the method touches. Everything else about a plant is irrelevant to the result, because the count depends on rows existing and not on what they contain.

The loading side does not reflect that. The SetFields call in InitDatabase names 79 columns: SyZak, NaZak, AdZak, IlMag, five numbered groups of twelve, then WBORRUB, WBORR and WBZOO, and finally the twelve WSprS columns. RegisterFields registers the same 79, and DataInitialize reads the same 79 out of each DataRowView. So 78 columns are requested, carried and unpacked for every plant, and then overwritten by the next row without anyone in the counting step looking at them.

The cause is that the class treats the plant record as a whole instead of asking what the count needs. The cost shows up twice. There is the work per row, which probably includes transferring the values from the database, and there is the coupling: the comment on RegisterFields says a column added to one of the three lists must be added to the other two. That upkeep is being paid for columns that cannot affect the outcome.

I want all three places to shrink to SyZak together. They have to move as one. If SetFields alone stopped naming a column, the matching Read call would probably look for something the row does not have and fail. If only the Read calls went, the source would still be asked for everything, which leaves the likely larger part of the cost in place. Registering a field that is never loaded would also make the rule in the comment untrue.

A middle course would be to drop only the numbered groups and keep NaZak, AdZak and IlMag as a sort of basic plant description. I don't see a reason for it. RowInitialize uses none of the three, and keeping them would leave the next reader wondering which column matters. One column gives a rule that can be stated in a sentence: the program loads what it hands to the parent.

Another route would be to ask the database for a count directly and skip the rows. That would need a second query for the first plant code, and it would drop the per-row flow that RowInitialize and the loop are built around. With one column per row the existing flow is cheap enough, and the result still comes from the same pass, so the count and the first code cannot disagree with each other.

Take three plants whose codes are 3, 5 and 8, delivered in that order. Under the present lines DataInitialize makes 79 column reads for each of them, 237 in all, and RowInitialize raises the count by 3 and copies 3 to the parent on the first pass. Under the new lines there is one column read per plant, 3 in all, and RowInitialize does exactly the same thing: the count goes up by 3 and v_SyZak receives 3.

With a single plant whose code is 7, the present code makes 79 column reads to raise the count by 1 and pass on 7. Afterwards it makes one. If no row is found at all, RowInitialize is not called, so neither the count nor the plant code is touched by it, before or after. The number of rows does not depend on the column list, since the empty filter described in InitDatabase still covers every plant.

ReadIdentity stays ahead of the plant code read. The identity is not one of the names passed to SetFields today, so the table class probably adds it on its own, and narrowing the list should not affect it. It matters because the comment in Run says that every mode the control reports applies its table operation to the current row, and such an operation needs to know which row it is dealing with.

That same point makes me look at writing back. After the change a row that was read holds its identity and plant code, and RowInitialize only reads SyZak and never assigns to it. So the counting step gives an update nothing new to store, just as today. It still has to be checked that the update works from the registered or named fields and does not write every member of the table object; I expect it does, because the field list is set before the table is created. I put this in a comment beside the mode checks.

The create branch of DataInitialize is different, because it sets blank values in memory and reads nothing from the source. I leave its assignments alone: they are not part of the loading cost, and blanking the full record is a separate matter from what a count fetches. A short comment there explains why that branch still mentions more than the plant code. An insert would probably follow the narrower field list, so it is worth confirming that a count is never run in create mode, where it would have no sensible meaning anyway.

The sort order deserves a check as well. The first row decides which code reaches the parent, and the order is set in InitDatabase after the fields are named. If the ordering is done in the database, it can use columns that are not selected; if it is done on the loaded rows, it needs its columns present. The key for the plant dictionary is probably the plant code itself, in which case both work, but I would confirm that against the table definition before relying on it.

For callers nothing changes in shape. The parent builds the counter through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. What does differ is the public tableSZakl member: after a run, its other 78 columns no longer reflect a plant from the database. I think nobody depends on that, since the useful output goes through the parent, but a search for outside reads of that member belongs with this work. The comments on the member, on RegisterFields, on InitDatabase and at the top need to say the same thing as the code.

A test should pin the results and not the column list alone. Several plants in a known order should give the right count and the first code, and a single plant should give its own code. A third case is worth having where plants have unusual or empty values in columns such as NaZak or WBORR, showing that these have no influence. Finally, a run over existing plants should leave their stored rows unchanged, including the columns no longer loaded, because that is the one place where loading less could do harm if my assumption about updates were wrong.

@@ -5,7 +5,8 @@
  * parent.v_Ile_Zakladow and opens an unfiltered source in InitDatabase. It then loops through
  * RowLoadData and DataInitialize, calling RowInitialize for each row found. The plant code it
  * writes to parent.v_SyZak is the value Ile_Wydzialow_w_Zakladzie binds as its filter when it
- * opens its own source.
+ * opens its own source. That code is also the only column this program loads: the count needs no
+ * column values at all, so the remaining plant columns are not fetched.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -38,7 +39,8 @@
 		/// </summary>
 		public DataEngine DataSourcetableSZakl;
 		/// <summary>
-		/// Holds the current row's values; each load overwrites them.
+		/// Holds the current row's identity and plant code; each load overwrites them. The other
+		/// columns are not filled from the source.
 		/// </summary>
 		public TableSZakl tableSZakl = new global::Zapotrz.Model.TableSZakl();
 		public Ile_Zakladow_w_slowniku()
@@ -53,94 +55,14 @@
 		}
 
 		/// <summary>
-		/// Registers the columns in the same names and order as the SetFields list in InitDatabase
-		/// and the Read calls in DataInitialize. A column added to one of these three lists must
-		/// also be added to the other two.
+		/// Registers the plant code, the same single column that SetFields names in InitDatabase
+		/// and that DataInitialize reads. A column added in one of these three places must also be
+		/// added in the other two.
 		/// </summary>
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
 			tableSZakl.RegisterSyZak(reflect);
-			tableSZakl.RegisterNaZak(reflect);
-			tableSZakl.RegisterAdZak(reflect);
-			tableSZakl.RegisterIlMag(reflect);
-			tableSZakl.RegisterWPrz01(reflect);
-			tableSZakl.RegisterWPrz02(reflect);
-			tableSZakl.RegisterWPrz03(reflect);
-			tableSZakl.RegisterWPrz04(reflect);
-			tableSZakl.RegisterWPrz05(reflect);
-			tableSZakl.RegisterWPrz06(reflect);
-			tableSZakl.RegisterWPrz07(reflect);
-			tableSZakl.RegisterWPrz08(reflect);
-			tableSZakl.RegisterWPrz09(reflect);
-			tableSZakl.RegisterWPrz10(reflect);
-			tableSZakl.RegisterWPrz11(reflect);
-			tableSZakl.RegisterWPrz12(reflect);
-			tableSZakl.RegisterWRoz01(reflect);
-			tableSZakl.RegisterWRoz02(reflect);
-			tableSZakl.RegisterWRoz03(reflect);
-			tableSZakl.RegisterWRoz04(reflect);
-			tableSZakl.RegisterWRoz05(reflect);
-			tableSZakl.RegisterWRoz06(reflect);
-			tableSZakl.RegisterWRoz07(reflect);
-			tableSZakl.RegisterWRoz08(reflect);
-			tableSZakl.RegisterWRoz09(reflect);
-			tableSZakl.RegisterWRoz10(reflect);
-			tableSZakl.RegisterWRoz11(reflect);
-			tableSZakl.RegisterWRoz12(reflect);
-			tableSZakl.RegisterWZak01(reflect);
-			tableSZakl.RegisterWZak02(reflect);
-			tableSZakl.RegisterWZak03(reflect);
-			tableSZakl.RegisterWZak04(reflect);
-			tableSZakl.RegisterWZak05(reflect);
-			tableSZakl.RegisterWZak06(reflect);
-			tableSZakl.RegisterWZak07(reflect);
-			tableSZakl.RegisterWZak08(reflect);
-			tableSZakl.RegisterWZak09(reflect);
-			tableSZakl.RegisterWZak10(reflect);
-			tableSZakl.RegisterWZak11(reflect);
-			tableSZakl.RegisterWZak12(reflect);
-			tableSZakl.RegisterWSprz01(reflect);
-			tableSZakl.RegisterWSprz02(reflect);
-			tableSZakl.RegisterWSprz03(reflect);
-			tableSZakl.RegisterWSprz04(reflect);
-			tableSZakl.RegisterWSprz05(reflect);
-			tableSZakl.RegisterWSprz06(reflect);
-			tableSZakl.RegisterWSprz07(reflect);
-			tableSZakl.RegisterWSprz08(reflect);
-			tableSZakl.RegisterWSprz09(reflect);
-			tableSZakl.RegisterWSprz10(reflect);
-			tableSZakl.RegisterWSprz11(reflect);
-			tableSZakl.RegisterWSprz12(reflect);
-			tableSZakl.RegisterWZuz01(reflect);
-			tableSZakl.RegisterWZuz02(reflect);
-			tableSZakl.RegisterWZuz03(reflect);
-			tableSZakl.RegisterWZuz04(reflect);
-			tableSZakl.RegisterWZuz05(reflect);
-			tableSZakl.RegisterWZuz06(reflect);
-			tableSZakl.RegisterWZuz07(reflect);
-			tableSZakl.RegisterWZuz08(reflect);
-			tableSZakl.RegisterWZuz09(reflect);
-			tableSZakl.RegisterWZuz10(reflect);
-			tableSZakl.RegisterWZuz11(reflect);
-			tableSZakl.RegisterWZuz12(reflect);
-			// These three single columns sit between the twelve-column WZuz and WSprS groups in
-			// all three lists.
-			tableSZakl.RegisterWBORRUB(reflect);
-			tableSZakl.RegisterWBORR(reflect);
-			tableSZakl.RegisterWBZOO(reflect);
-			tableSZakl.RegisterWSprS01(reflect);
-			tableSZakl.RegisterWSprS02(reflect);
-			tableSZakl.RegisterWSprS03(reflect);
-			tableSZakl.RegisterWSprS04(reflect);
-			tableSZakl.RegisterWSprS05(reflect);
-			tableSZakl.RegisterWSprS06(reflect);
-			tableSZakl.RegisterWSprS07(reflect);
-			tableSZakl.RegisterWSprS08(reflect);
-			tableSZakl.RegisterWSprS09(reflect);
-			tableSZakl.RegisterWSprS10(reflect);
-			tableSZakl.RegisterWSprS11(reflect);
-			tableSZakl.RegisterWSprS12(reflect);
 		}
 
 		/// <summary>
@@ -174,18 +96,19 @@
 		private void RowInitialize()
 		{
 			parent.v_Ile_Zakladow = parent.v_Ile_Zakladow + 1;
+			// SyZak is the only column used here, and so the only one the program loads.
 			if (Runtime.IterCount(this, 0) == 1)
 				parent.v_SyZak.SY_zakladu_Z = tableSZakl.SyZak.SY_zakladu_Z;
 		}
 
 		/// <summary>
-		/// Restores the current mode, then names the fields before CreateTable, then sets filter
-		/// and order before the source is fetched.
+		/// Restores the current mode, then names the plant code column before CreateTable, then
+		/// sets filter and order before the source is fetched.
 		/// </summary>
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
-			tableSZakl.SetFields("SyZak,NaZak,AdZak,IlMag,WPrz01,WPrz02,WPrz03,WPrz04,WPrz05,WPrz06,WPrz07,WPrz08,WPrz09,WPrz10,WPrz11,WPrz12,WRoz01,WRoz02,WRoz03,WRoz04,WRoz05,WRoz06,WRoz07,WRoz08,WRoz09,WRoz10,WRoz11,WRoz12,WZak01,WZak02,WZak03,WZak04,WZak05,WZak06,WZak07,WZak08,WZak09,WZak10,WZak11,WZak12,WSprz01,WSprz02,WSprz03,WSprz04,WSprz05,WSprz06,WSprz07,WSprz08,WSprz09,WSprz10,WSprz11,WSprz12,WZuz01,WZuz02,WZuz03,WZuz04,WZuz05,WZuz06,WZuz07,WZuz08,WZuz09,WZuz10,WZuz11,WZuz12,WBORRUB,WBORR,WBZOO,WSprS01,WSprS02,WSprS03,WSprS04,WSprS05,WSprS06,WSprS07,WSprS08,WSprS09,WSprS10,WSprS11,WSprS12");
+			tableSZakl.SetFields("SyZak");
 			tableSZakl.CreateTable();
 			// An empty filter reads every plant, unlike the department counter, which filters by
 			// plant code.
@@ -214,7 +137,8 @@
 			{
 				RowInitialize();
 				// Each of the three mode checks is tested separately, so every mode the control
-				// reports applies its table operation to the current row.
+				// reports applies its table operation to the current row. Outside create mode that
+				// row carries only its identity and plant code, and RowInitialize changes neither.
 				if (executionControl.IsCreateMode)
 				{
 					tableSZakl.Insert();
@@ -290,91 +214,15 @@
 				{
 					return false;
 				}
-				// Reads the identity first, then each column in registration order.
+				// Reads the identity first, then the plant code, the only column requested.
 				DataRowView row = DataSourcetableSZakl.ReadRow(RowNumber);
 				tableSZakl.ReadIdentity(row);
 				tableSZakl.ReadSyZak(row);
-				tableSZakl.ReadNaZak(row);
-				tableSZakl.ReadAdZak(row);
-				tableSZakl.ReadIlMag(row);
-				tableSZakl.ReadWPrz01(row);
-				tableSZakl.ReadWPrz02(row);
-				tableSZakl.ReadWPrz03(row);
-				tableSZakl.ReadWPrz04(row);
-				tableSZakl.ReadWPrz05(row);
-				tableSZakl.ReadWPrz06(row);
-				tableSZakl.ReadWPrz07(row);
-				tableSZakl.ReadWPrz08(row);
-				tableSZakl.ReadWPrz09(row);
-				tableSZakl.ReadWPrz10(row);
-				tableSZakl.ReadWPrz11(row);
-				tableSZakl.ReadWPrz12(row);
-				tableSZakl.ReadWRoz01(row);
-				tableSZakl.ReadWRoz02(row);
-				tableSZakl.ReadWRoz03(row);
-				tableSZakl.ReadWRoz04(row);
-				tableSZakl.ReadWRoz05(row);
-				tableSZakl.ReadWRoz06(row);
-				tableSZakl.ReadWRoz07(row);
-				tableSZakl.ReadWRoz08(row);
-				tableSZakl.ReadWRoz09(row);
-				tableSZakl.ReadWRoz10(row);
-				tableSZakl.ReadWRoz11(row);
-				tableSZakl.ReadWRoz12(row);
-				tableSZakl.ReadWZak01(row);
-				tableSZakl.ReadWZak02(row);
-				tableSZakl.ReadWZak03(row);
-				tableSZakl.ReadWZak04(row);
-				tableSZakl.ReadWZak05(row);
-				tableSZakl.ReadWZak06(row);
-				tableSZakl.ReadWZak07(row);
-				tableSZakl.ReadWZak08(row);
-				tableSZakl.ReadWZak09(row);
-				tableSZakl.ReadWZak10(row);
-				tableSZakl.ReadWZak11(row);
-				tableSZakl.ReadWZak12(row);
-				tableSZakl.ReadWSprz01(row);
-				tableSZakl.ReadWSprz02(row);
-				tableSZakl.ReadWSprz03(row);
-				tableSZakl.ReadWSprz04(row);
-				tableSZakl.ReadWSprz05(row);
-				tableSZakl.ReadWSprz06(row);
-				tableSZakl.ReadWSprz07(row);
-				tableSZakl.ReadWSprz08(row);
-				tableSZakl.ReadWSprz09(row);
-				tableSZakl.ReadWSprz10(row);
-				tableSZakl.ReadWSprz11(row);
-				tableSZakl.ReadWSprz12(row);
-				tableSZakl.ReadWZuz01(row);
-				tableSZakl.ReadWZuz02(row);
-				tableSZakl.ReadWZuz03(row);
-				tableSZakl.ReadWZuz04(row);
-				tableSZakl.ReadWZuz05(row);
-				tableSZakl.ReadWZuz06(row);
-				tableSZakl.ReadWZuz07(row);
-				tableSZakl.ReadWZuz08(row);
-				tableSZakl.ReadWZuz09(row);
-				tableSZakl.ReadWZuz10(row);
-				tableSZakl.ReadWZuz11(row);
-				tableSZakl.ReadWZuz12(row);
-				tableSZakl.ReadWBORRUB(row);
-				tableSZakl.ReadWBORR(row);
-				tableSZakl.ReadWBZOO(row);
-				tableSZakl.ReadWSprS01(row);
-				tableSZakl.ReadWSprS02(row);
-				tableSZakl.ReadWSprS03(row);
-				tableSZakl.ReadWSprS04(row);
-				tableSZakl.ReadWSprS05(row);
-				tableSZakl.ReadWSprS06(row);
-				tableSZakl.ReadWSprS07(row);
-				tableSZakl.ReadWSprS08(row);
-				tableSZakl.ReadWSprS09(row);
-				tableSZakl.ReadWSprS10(row);
-				tableSZakl.ReadWSprS11(row);
-				tableSZakl.ReadWSprS12(row);
 			}
 			else
 			{
+				// Nothing is read from the source here, so the whole record is blanked and not just
+				// the plant code.
 				// Sets blank defaults: zero for numbers and empty strings for text. IlMag is
 				// assigned directly, while the other numeric columns are set through their wartosc
 				// member.
